The pay refund rules refer to event properties by literal string names, and nothing says so when one no longer matches IPayRefundEvent. Anyone diagnosing a misbehaving rule should find a trace warning giving the unmatched name, while the rules keep working as today.

The names the rules work on are plain string constants such as "EventId", "Lines", "Address" and "Amount". The compiler sees no link between them and IPayRefundEvent, so renaming a property on the interface, or mistyping a constant, still builds. What a rule then does depends on the validation framework; probably it fails far from here or checks nothing, and neither outcome points back at the stale string.

I want the mismatch reported where the names live. Replacing the strings with lambdas or nameof would move the check to compile time, but that changes how the class declares its names and, for nameof, assumes a recent compiler. Throwing on a mismatch would turn a diagnostic into an outage for the whole collection. A trace warning leaves the rules alone. The validation manager creates a new collection and takes its Rules, so reporting from the instance constructor would repeat the reflection and the warning for every collection created. A static constructor does the work once, on first use of the type.

The main trap is interface inheritance: GetProperty on an interface type does not return properties declared on the interfaces it extends. Members like AccountId probably come from a more general event interface, so looking only at IPayRefundEvent could raise false warnings; the lookup therefore also goes through GetInterfaces. The comparison is case-sensitive, so "amount" counts as a mismatch for Amount. The warning needs the TRACE symbol in the build, which still has to be checked for release configurations. A trace listener that throws would surface as a type initialisation failure, a risk I accept for a listener that is already broken.

As an example, suppose PROPETY_ADDRESS held "Adress" and no such property existed. Today the class loads without a word; with the check, the trace says that IPayRefundEvent has no property named 'Adress'. If "Amount" is declared on the interface or on one it extends, nothing is written for it. A test should attach a trace listener before the type is first used and assert that the current six names produce no warning, which also guards against later renames.

@@ -4,6 +4,8 @@
  * customer check. EventId gets a duplicate-number warning, Lines may hold only one refund-for-sale
  * line, and Address and Amount get length and precision checks.
  */
+using System.Diagnostics;
+using System.Linq;
 using VALNEVIK.Huxley.Services.Validation.EntityValidation;
 using VALNEVIK.Huxley.Services.Validation.Core;
 using VALNEVIK.Huxley.ValidationFramework;
@@ -24,6 +26,24 @@
         private const string PROPETY_LINES = "Lines";
         private const string PROPETY_ADDRESS = "Address";
         private const string PROPETY_AMOUNT = "Amount";
+
+        /// <summary>
+        /// Warns once, on first use, about each literal name that is no property of IPayRefundEvent.
+        /// GetProperty skips inherited interface members, so the base interfaces are searched too.
+        /// </summary>
+        static PayRefundEventRuleCollection()
+        {
+            foreach (string name in new[] { PROPERTY_ACCOUNTID, PROPERTY_CARDID, PROPERTY_EVENTID,
+                PROPETY_LINES, PROPETY_ADDRESS, PROPETY_AMOUNT })
+            {
+                bool declared = typeof(IPayRefundEvent).GetProperty(name) != null
+                    || typeof(IPayRefundEvent).GetInterfaces().Any(i => i.GetProperty(name) != null);
+                if (!declared)
+                {
+                    Trace.TraceWarning("Pay refund rules: IPayRefundEvent has no property named '{0}'.", name);
+                }
+            }
+        }
 
         public PayRefundEventRuleCollection()
         {
